The flag invite dialog deals with one invite per opening. Dismissing an invite closes the panel even when others are still pending, so a player with several invites has to reopen it for each one, and nothing on it says that more are waiting.

Let the player work through pending invites in one go. Dismissing should bring up the next invite, and the dialog should close once none is left. It should also show how many more are waiting. The buttons must act on the invite on screen, and a double tap must not answer an invite the player has not seen. Accepting still closes the dialog and opens the Flag window.

The panel fills its text once, from the invite at index 0, when the skin is set up. Cancel then calls CloseImmediate before flagInviteBackFun, whatever the list still holds. The invites behind the first one are kept, and the red number is set to the new count, but the dialog that could show them is already gone. The need comes from that order: the panel closes before anything checks whether there is more to show.

Take three invites with ids 11, 12 and 13. Today the dialog names 11 and says nothing about the others. Cancel closes it, the list becomes 12 and 13, and the red number goes to 2. The player has to open the panel twice more to clear them. With the new lines the first text ends in " (+2)". Cancel drops 11, sets the red number to 2, and the same panel now names 12 and ends in " (+1)". Another Cancel shows 13 with no suffix, and the one after that closes the panel.

An alternative is to keep closing the panel and open it again for the next invite. That would reload the skin each time, and the callback from pageArgs would have to be handed on again. Refilling the text in place is simpler: the toggle listener stays attached, the callback stays held, and the prefab needs no new node. So the text component is kept in a field, and the filling moves into a method that both the first load and the step to the next invite use. The panel type and prefab path that the rest of the program knows stay as they are.

Both buttons currently read index 0 again at click time, although the text was written earlier. While the panel lived for a single answer, that gap mattered little. Now it can stay open across several invites, so the list is more likely to change underneath it. I therefore remember the player_id of the invite on screen as a string, which is the form SwitchUI already receives. Sure passes that string, and the drop looks for the entry carrying the same id. If an entry with id 20 ended up in front of 11 while 11 was showing, Sure today would open the Flag window for 20 and remove 20. With the remembered id it opens the window for 11 and removes 11.

The same lookup covers the case where the shown invite has already left the list. Nothing is removed then, and the panel goes on to whatever is first, or closes if the list is empty. Today an empty list at click time would make the index 0 access throw. RemoveNode could in that case run for a node that something else has already taken away. It probably tolerates that, but it is worth checking.

Staying open brings a hazard of its own. Today a second tap on Cancel lands on a panel that is closing. With the next invite in the same place, a quick double tap would dismiss an invite nobody has read, or a stray tap on Sure would accept it. So after moving to the next invite I ignore clicks for 0.3 seconds. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. The delay applies only after such a step; the first invite answers at once, as it does now.

The toggle needs no special handling. Its field comment says that checking it makes the remaining invites be cleared after the current one, and that clearing stays in the drop step. With 11, 12 and 13 pending and the toggle checked, Cancel removes 11, sets the red number to 2 and clears the list. The count is then 0, so the panel closes and the RemoveNode branch runs. It also follows that whenever a next invite appears, the toggle is unchecked, so there is no stale tick to reset.

The order around the end of the queue should hold. Today the panel closes first, and the RemoveNode and callback work comes afterwards. I split flagInviteBackFun so that the drop and the red number come in a step of their own, while the name stays on the part that handles an empty list. On Cancel that part runs after CloseImmediate. On Sure the sequence remains close, switch window, drop, then the empty check, and later invites stay pending unless the toggle is checked.

For the number of waiting invites I append a plain figure such as " (+2)" to the formatted text, because a worded version would need a new entry in StringDefine and its translations. The figure is taken when an invite is put on screen, so one that arrives later is counted only at the next step. It does make the line slightly longer, so the label should be checked with a long player name.

Tests should pin down that Cancel with several invites keeps the panel open and names the next one, that the last Cancel closes it and fires the callback once, and that a checked toggle ends the queue at once. They should also cover a second click inside 0.3 seconds leaving the list untouched, and Sure using the shown id after the front of the list has changed. One thing to confirm elsewhere is that no code relies on the panel closing after every dismissal; the callback only ever fires on an empty list, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
- * Dialog that presents the first pending flag invite and lets the player accept or dismiss it. It
- * reads FlagData.instance.m_InviteList[0] when the skin loads, so the list must not be empty at
- * that point. Both buttons close the panel and drop that invite. Accepting also opens the Flag
+ * Dialog that presents the pending flag invites one after another and lets the player accept or
+ * dismiss each. It reads FlagData.instance.m_InviteList[0] when the skin loads, so the list must
+ * not be empty at that point. Dismissing drops the shown invite and moves on to the next one; the
+ * panel closes when none is left. Accepting drops it too, closes the panel and opens the Flag
  * window for the inviter. When no invites remain, the FlagInvite red dot is removed and the
  * optional callback passed in pageArgs[0] is invoked with null.
  */
@@ -18,6 +19,12 @@
     /// invites are cleared after this one.
     /// </summary>
     bool m_InviteCache;
+    // Seconds during which clicks are ignored after the next invite replaces a dismissed one.
+    const float SwapClickDelay = 0.3f;
+    float m_ClickableFrom;
+    Text m_InviteText;
+    // player_id of the invite on screen; both buttons act on this one.
+    string m_ShownInviteId;
     protected override IEnumerator OnInitSkin()
     {
         SetMainSkinPath("Prefabs/UI/Notice/FlagInvitePanel");
@@ -33,7 +40,8 @@
         Toggle _toggle = SkinTransform.Find("PanelBg/Toggle").GetComponent<Toggle>();
         _toggle.onValueChanged.AddListener((v) => OnToggleClick(_toggle, v));
         
-        SkinTransform.Find("PanelBg/Text").GetComponent<Text>().text = string.Format(StringDefine.FlagInvite1, FlagData.instance.m_InviteList[0].name);
+        m_InviteText = SkinTransform.Find("PanelBg/Text").GetComponent<Text>();
+        ShowFirstInvite();
 
         if (pageArgs.Length > 0)
         {
@@ -52,18 +60,42 @@
         }
     }
 
-    void flagInviteBackFun()
+    void ShowFirstInvite()
     {
-        // Removes the first element that is equal by player_id, which is the invite that was
-        // shown.
-        FlagData.instance.m_InviteList.Remove(FlagData.instance.m_InviteList[0]);
+        var invite = FlagData.instance.m_InviteList[0];
+        m_ShownInviteId = invite.player_id.ToString();
+        string text = string.Format(StringDefine.FlagInvite1, invite.name);
+        int more = FlagData.instance.m_InviteList.Count - 1;
+        if (more > 0)
+        {
+            text += " (+" + more + ")";
+        }
+        m_InviteText.text = text;
+    }
+
+    void DropShownInvite()
+    {
+        // The list may have changed while the invite was on screen, so look it up by player_id.
+        var list = FlagData.instance.m_InviteList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].player_id.ToString() == m_ShownInviteId)
+            {
+                list.Remove(list[i]);
+                break;
+            }
+        }
         MonoSingleton<RedManager>.instance.SetRedNum(RedManager.RedType.FlagInvite, string.Empty, FlagData.instance.m_InviteList.Count);
         // The red count is set before the clear, but an emptied list then takes the RemoveNode
-        // path below.
+        // path in flagInviteBackFun.
         if (m_InviteCache == false)
         {
             FlagData.instance.m_InviteList.Clear();
         }
+    }
+
+    void flagInviteBackFun()
+    {
         if (FlagData.instance.m_InviteList.Count == 0)
         {
             MonoSingleton<RedManager>.instance.RemoveNode(RedManager.RedType.FlagInvite + string.Empty);
@@ -78,17 +110,29 @@
     {
         base.OnClick(click);
 
+        // A double tap must not answer the invite that has just appeared.
+        if (Time.realtimeSinceStartup < m_ClickableFrom)
+        {
+            return;
+        }
+
         switch (click.name)
         {
             case "Cancel":
+                DropShownInvite();
+                if (FlagData.instance.m_InviteList.Count > 0)
+                {
+                    ShowFirstInvite();
+                    m_ClickableFrom = Time.realtimeSinceStartup + SwapClickDelay;
+                    break;
+                }
                 CloseImmediate();
                 flagInviteBackFun();
                 break;
             case "Sure":
                 CloseImmediate();
-                // The Flag window must read the inviter id before flagInviteBackFun removes index
-                // 0.
-                MonoSingleton<WindowManager>.instance.SwitchUI(WindowType.Flag, FlagData.instance.m_InviteList[0].player_id.ToString());
+                MonoSingleton<WindowManager>.instance.SwitchUI(WindowType.Flag, m_ShownInviteId);
+                DropShownInvite();
                 flagInviteBackFun();
                 break;
         }
